An order can have alternative positions, stored in vorgangspositionAlternativ, but code working with an order has no way to reach them. The batched loader already queries them, then reads the rows as address book entries and throws them away. That loader is also private, so other code only gets the header and fetches everything else piecemeal.

Make an order's alternative positions available, strictly apart from its regular positions, with a simple way to tell whether there are any. Also let callers load an order together with its address, positions, alternatives and delivery address in one go. Existing callers must see no difference.

The clearest sign that something is unfinished sits in the batched loader. Its script ends with a select on vorgangspositionAlternativ for the requested VorgangsID, and the matching read asks for AdressListItem, calls ToList and assigns the result to nothing. The server does the work, the rows travel to the client, get mapped onto an address book type, and disappear. The order that comes back carries no trace of them.

The type is wrong as well as the missing assignment. AdressListItem is an alias for App.Entities.AddressBookEntry, and a row from a table of alternative order positions has no business being an address book entry. As far as I know, Dapper fills properties by column name, so such an object would probably hold mostly defaults. Merely keeping that list would hand callers useless objects, so both the type and the destination have to change.

I pick OrderPosition2 as the row type. The regular positions are read as OrderPosition2 from vorgangsposition, and the alternative table is named after it and keyed by the same VorgangsID column. I infer from this that the two tables share most of their columns. That still has to be checked against the schema: a column missing from the alternative table would just leave a property at its default, but a column of the same name with an incompatible type would make the mapping fail.

The alternatives get a property of their own, AlternativPositionen, instead of being appended to VorgangsPositionen. This is the decision that matters most for existing callers. The invoice builder walks Vorgang.VorgangsPositionen with a foreach, so anything merged into that list would presumably end up on an invoice as a billed line. An alternative is an offer that may never be taken up, so mixing the two and adding a marker would force every existing loop to learn about it.

The getter follows the rule VorgangsPositionen already uses: with a VorgangsID of 0 or less, or with a list already in the field, it returns the field; otherwise it loads and keeps the result. A reader who knows one property then knows the other. An order without alternatives gives an empty list, not null, after the first read, so the query does not run again for it. I mark the new property NotMapped because it holds related objects, which is what the comment at the top says the attribute is for.

Take an order with VorgangsID 4711 that has two regular positions and one alternative. Under the present lines the batched loader stores the two positions, builds one AdressListItem from the alternative and drops it. Under the new lines VorgangsPositionen still has a Count of 2, AlternativPositionen has a Count of 1, and HatAlternativPositionen is true. If the same order is fetched through LoadByOrderId, the first read of AlternativPositionen runs the query and arrives at the same single row.

For an order built in code, VorgangsID is 0. AlternativPositionen then returns null unless someone has assigned a list, exactly as VorgangsPositionen does. HatAlternativPositionen has to cope with that, so it compares the null-conditional Count with 0: a null list makes the comparison false and nothing throws. Callers that only want to know whether to offer a choice need no null check of their own. Reading it on a stored order does load the list, which I consider acceptable because the list is then there for the next read.

The other half of the need is reach. The comment at the top calls the two loaders private, and the public way in, LoadByOrderId, selects only the vorgang row. Code that needs the positions and addresses as well pays for separate queries as each getter is touched. I add LoadComplete as a small public method that hands over to LoadMultiple, and leave LoadByOrderId as it is. Address printing uses LoadByOrderId, and turning it into the heavy load would make such callers pay for positions they may never look at.

Simply making LoadMultiple public is the obvious alternative. I decide against it because the name reads as though it loads several orders, and the method carries an extra shortVersion argument I do not want to promise to the outside. A method that takes just the id states the intent better and leaves the batch free to change later.

While the batch is being opened up, the delivery address belongs in it too. The invoice builder reads Vorgang.VorgangLieferanschrift, so a load that calls itself complete but leaves that out would still cost a further round trip in a very likely use. The query goes at the end of the script, after the alternatives, and its read goes at the end of the reads. The order matters, because the grid reader hands out result sets strictly in script sequence; placing both last leaves the earlier pairs where they are.

Not every order has a delivery address. FirstOrDefault then yields null and the property stays unset, which is not an error. A later read of VorgangLieferanschrift probably queries once more in that case, as it would for an order loaded any other way, and the comment on LoadComplete says so. I do not try to remember the absence here: that would change how the existing getter behaves for everyone. If several delivery rows ever exist for one order, the batch takes the first one returned, and it is worth checking that the existing single-row lookup does the same.

The alternative query is now needed in three places: the on-demand getter, LoadWithPositions and the batch. I put its text into one constant, AlternativPositionenSql, with the same wording the script has today. In the batch it used to be the last statement and had no separator, so a semicolon has to follow it now that the delivery address comes after. LoadWithPositions gains the alternatives as a fourth query on its connection, otherwise the two loaders would disagree about what an order with its positions contains.

Some things have to move along with this. The alias for AddressBookEntry loses its only purpose once the stray read is gone, so it goes too. The comment at the top lists what the getters and the loaders fetch, and the one on LoadWithPositions speaks of three queries; both would be false if left alone.

A test against a small database should pin down the separation first: an order with two positions and one alternative gives two and one, never three. It should then compare LoadComplete with LoadByOrderId followed by property reads and expect the same alternatives and delivery address from both. An order without alternatives should give an empty list and false, and an unsaved order should give null and false. Finally, an order with a delivery address but no alternatives is the case that would expose a script and read sequence that have drifted apart.

@@ -2,12 +2,14 @@
  * Maps one row of the vorgang table onto an order entity whose properties load related records on
  * demand. Column properties keep a private backing field and write through the base class's Set
  * helper. MaxLength attributes give column limits, and NotMapped marks properties that are derived
- * or that hold related objects. Getters for the delivery address, positions, customer address,
- * allowance and charge lists and the parent order query on first use and then keep the result in
- * their field. Ansprechpartner, VorgangsArt and ZahlungsArt instead query again on every read
- * while their code is positive. The two private loaders read the header, the address and the
- * positions on one connection and store them through the property setters, so later reads of those
- * properties skip their own queries.
+ * or that hold related objects. Getters for the delivery address, positions, alternative
+ * positions, customer address, allowance and charge lists and the parent order query on first use
+ * and then keep the result in their field. Ansprechpartner, VorgangsArt and ZahlungsArt instead
+ * query again on every read while their code is positive. The two private loaders read the header,
+ * the address, the positions and the alternative positions on one connection and store them
+ * through the property setters, so later reads of those properties skip their own queries. The
+ * batched one also reads the delivery address and is open to callers through LoadComplete.
+ * Alternative positions are always kept apart from the regular positions of the order.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,6 @@
 using App.Text;
 using DeliveryAddressEntry = App.Entities.DocumentAddress;
 using AddressContact = App.Entities.ContactPerson;
-using AdressListItem = App.Entities.AddressBookEntry;
 
 namespace Entities
 {
@@ -108,6 +109,11 @@
         /// this before it queries.
         /// </summary>
         private BindingList<OrderPosition2> vorgangspositionen;
+        /// <summary>
+        /// Cache for AlternativPositionen. Null means not loaded yet, an empty list means that the
+        /// order has no alternatives.
+        /// </summary>
+        private BindingList<OrderPosition2> alternativpositionen;
         private CustomerAddress adresse;
         private AddressContact ansprechpartner;
         private ProcessType vorgangsart;
@@ -120,8 +126,17 @@
         private BindingList<PriceAdjustment> _zuabschlagposition;
 
         /// <summary>
-        /// Runs three queries in a fixed order on one connection: header, then address, then
-        /// positions. QuerySingle throws unless exactly one vorgang row matches.
+        /// Selects the alternative positions of one order. Shared by the AlternativPositionen
+        /// getter and both loaders, so all of them see the same rows. It has no trailing
+        /// semicolon; a batch has to add its own separator.
+        /// </summary>
+        private const string AlternativPositionenSql =
+            "SELECT vorgangspositionAlternativ.* FROM vorgangspositionAlternativ WHERE vorgangspositionAlternativ.VorgangsID = @VorgangsID";
+
+        /// <summary>
+        /// Runs four queries in a fixed order on one connection: header, then address, then
+        /// positions, then alternative positions. QuerySingle throws unless exactly one vorgang
+        /// row matches.
         /// QuerySingleOrDefault yields null for no address row and throws if more than one row
         /// matches.
         /// </summary>
@@ -145,6 +160,11 @@
                 {
                     order.VorgangsID
                 }));
+                // The alternatives go into their own list and never into VorgangsPositionen.
+                order.AlternativPositionen = global::App.Controls.BindingListExtensions.ToBindingList(connection.Query<OrderPosition2>(AlternativPositionenSql, new
+                {
+                    order.VorgangsID
+                }));
                 return order;
             });
         }
@@ -604,6 +624,43 @@
                 return vorgangspositionen = OrderPosition2.LoadByVorgang(VorgangsID);
             }
             set => vorgangspositionen = value;
+        }
+
+        /// <summary>
+        /// Positions offered as alternatives to the regular ones. They are not part of
+        /// VorgangsPositionen, so code that walks the regular positions, such as invoicing, never
+        /// meets them.
+        /// </summary>
+        [NotMapped]
+        public BindingList<OrderPosition2> AlternativPositionen
+        {
+            get
+            {
+                // Same rule as VorgangsPositionen: without a positive id the assigned list or null
+                // is returned, otherwise the rows load once and are reused.
+                if (VorgangsID <= 0 || alternativpositionen != null) return alternativpositionen;
+                return alternativpositionen = LoadAlternativPositionen(VorgangsID);
+            }
+            set => alternativpositionen = value;
+        }
+
+        /// <summary>
+        /// True when the order has at least one alternative position. Reading it loads
+        /// AlternativPositionen if needed. An order without a list yields false.
+        /// </summary>
+        [NotMapped]
+        public bool HatAlternativPositionen => AlternativPositionen?.Count > 0;
+
+        /// <summary>
+        /// Reads the alternative positions of one order. No matching row gives an empty list.
+        /// </summary>
+        private static BindingList<OrderPosition2> LoadAlternativPositionen(int VorgangsID)
+        {
+            return DapperHelper.ExecuteWithConnection<BindingList<OrderPosition2>>(connection =>
+                global::App.Controls.BindingListExtensions.ToBindingList(connection.Query<OrderPosition2>(AlternativPositionenSql, new
+                {
+                    VorgangsID
+                })));
         }
 
         [NotMapped]
@@ -711,6 +768,19 @@
         }
 
         /// <summary>
+        /// Reads the order together with its customer address, positions, alternative positions
+        /// and delivery address in a single round trip. Use it when the related records are needed
+        /// anyway; LoadByOrderId stays the cheaper choice for the header alone.
+        /// An unknown id throws an InvalidOperationException. An order without a customer or
+        /// delivery address is returned with that property unset, and its getter then looks again
+        /// on the next read. The remaining related data is still loaded on demand.
+        /// </summary>
+        public static Order LoadComplete(int VorgangsID)
+        {
+            return LoadMultiple(VorgangsID);
+        }
+
+        /// <summary>
         /// Static and independent of any order: it passes a stored procedure call for the current
         /// AppState.UserNr, together with the column name AnwesenheitAnzeigeModus, to
         /// AppState.Sql.ColumnIsTrue and returns that result.
@@ -728,7 +798,8 @@
                 "SELECT vorgang.* FROM vorgang WHERE vorgang.vorgangsid = @VorgangsID; "
                 + "SELECT adresse.* FROM adresse WHERE adresse.adresscode = (SELECT vorgang.adresscode FROM vorgang WHERE vorgang.vorgangsid = @VorgangsID); "
                 + "SELECT vorgangsposition.* FROM vorgangsposition WHERE vorgangsposition.VorgangsID = @VorgangsID; "
-                + "SELECT vorgangspositionAlternativ.* FROM vorgangspositionAlternativ WHERE vorgangspositionAlternativ.VorgangsID = @VorgangsID";
+                + AlternativPositionenSql + "; "
+                + "SELECT liefanschrift.* FROM liefanschrift WHERE liefanschrift.vorgangsid = @VorgangsID";
 
             // The lambda runs with a connection supplied by DapperHelper.ExecuteWithConnection,
             // and its return value becomes the method's result.
@@ -747,7 +818,10 @@
                     // Going through the setter stores the positions in the cache, so
                     // VorgangsPositionen will not query them again for this order.
                     result.VorgangsPositionen = global::App.Controls.BindingListExtensions.ToBindingList(multi.Read<OrderPosition2>());
-                    multi.Read<AdressListItem>().ToList();
+                    // The alternatives have the shape of positions but stay in a list of their own.
+                    result.AlternativPositionen = global::App.Controls.BindingListExtensions.ToBindingList(multi.Read<OrderPosition2>());
+                    // Many orders have no separate delivery address; the property then stays unset.
+                    result.VorgangLieferanschrift = multi.Read<DeliveryAddressEntry>().FirstOrDefault();
                     return result;
                 }
             });
